A legend marker can be placed and sized, but it always comes out in one fixed orientation. A chart that wants a triangle pointing sideways, or a plus turned to tell two series apart, has no way to ask for it. Let a marker carry a turn in degrees about its own position, and have it apply to every shape where a turn shows: the square, both triangles, the pyramid, the diamond, the cross and the plus. Fills should stay fitted as they are now, and a marker with no turn set must look exactly as it does today.

The shape knows its type, position, size, fill and line, and nothing among those says which way it faces. The Cross and Plus branches make this plain: every endpoint is Position plus or minus iWeight on one or both axes, so the arms are pinned to the diagonals or to the axes. A caller who wants the same glyph at another angle can't get it by setting any combination of the existing properties.

Orientation is a useful thing for a legend marker to have. There are only so many glyphs, and a turned one reads as a different symbol at the same size and colour. Computing this outside the class isn't practical, because the endpoints are built inside RenderTo and go straight to the device. So the setting belongs on the shape, next to the line and fill styles, and zero has to mean what it means now.

I express it in degrees as a float property, RotationAngle, with a backing field that starts at zero by default. Degrees are what someone configuring a chart would think in, and the conversion to radians happens in one place. I leave the constructor alone. The legend code creates the shape from a type, a position and a size and then sets LineStyle on it, so a property it never touches leaves that code compiling and drawing as before.

The direction needs a definition that doesn't depend on how the device is oriented. I define a positive angle as turning the X axis towards the Y axis. That is clockwise wherever Y grows downwards, which is probably the usual case for a chart surface, and the definition still holds if some projection flips it. The summary on the property says this, so nobody has to derive it from the signs in the formula.

The turn itself is a small private helper, RotatePoints, which takes vertices and gives back vertices turned about Position. Polygon types already come together at the au != null check, whatever shape was chosen, so a single call there covers all of them before either the fill or the outline is drawn. Doing it in each shape's own vertex list would repeat the same trigonometry several times and make it easy to forget one.

Cross and Plus don't go through that point, since each strokes two separate open lines. Today both branches build two arrays and make two identical StrokePolyline calls. I would rather not add four rotation calls to that, so I give them a shared helper, StrokeArm, that takes the two ends, turns them and strokes the result. The branches are then left with just their endpoints, and an arm can't be stroked without being turned.

I did consider the framework's Matrix class, which can rotate points about a centre. It changes the array it is given and has to be disposed, and the first of those matters here. The header comment says the square's corners are used to fit the fill, so that array has already been handed to the fill by the time the polygon is drawn. If the fill keeps a reference to it, turning the points in place would quietly move the fitted area. RotatePoints therefore writes into a new array.

Another route would be a transform on the drawing device for the duration of the call. I don't take it, because I would have to check whether the device offers one and how it combines with its own projection. Turning a handful of points is cheaper than settling that, and it leaves the device calls with the same kinds of arguments they already receive.

Take a Plus at (20, 20) with iWeight equal to 5. The present lines stroke (15, 20) to (25, 20) and (20, 25) to (20, 15), and no property changes that slant. With RotationAngle at 45, the first arm runs from about (16.46, 16.46) to (23.54, 23.54) and the second from about (16.46, 23.54) to (23.54, 16.46). Both arms keep their length of 10, so the result is a diagonal mark slightly smaller than a Cross of the same size.

A Cross at the same place is a good check on the signs. Today its first arm goes from (15, 15) to (25, 25). At 90 degrees that arm becomes (25, 15) to (15, 25), and the second arm, (15, 25) to (25, 15), becomes (15, 15) to (25, 25). The two arms trade places and the picture is the same, which is what a quarter turn of a symmetric cross should give. A swapped sine sign would pass this case too, so it can't be the only test.

Zero is handled before any arithmetic: RotatePoints returns the array it was given. That is more than a shortcut. Adding and subtracting Position in floating point could shift a coordinate by a rounding step, and markers that never ask for a turn should get exactly the coordinates they get now. A full 360 degrees does go through the formula, so it lands within rounding of the upright marker but isn't promised to be bit-for-bit equal.

A turned square reaches further than its upright extent. With corners 5 away from the centre on each axis, the corner at (15, 15) moves to about (20, 12.93) at 45 degrees. I don't shrink the shape to compensate, because Size would then mean different things at different angles. The header comment now says that Size and the fill fit both describe the marker before the turn. Gradients therefore stay upright, and how a fill paints the small area outside its fitted square still has to be checked.

The header describes Circle and Point as ring fills, and they need nothing. An outline that is round about Position looks the same at any angle, and the fill is deliberately not turned for the other types either. I say so in the property's summary so that a caller who sets an angle on a circle isn't surprised. One thing to confirm is that the base class has no member already called RotationAngle.

A test can use a device that records what it is asked to draw. It should pin that an untouched angle gives exactly today's endpoints for Cross and Plus, and that 45 degrees gives the Plus values above. It should also turn an asymmetric shape by 90 degrees to fix the direction: a vertex directly at Position.Y minus some offset has to end up at Position.X plus that offset. Finally, it should check that the fill and the outline of a polygon receive the same turned vertices, and that drawing twice gives the same result, since RotatePoints never writes to its input.

@@ -4,7 +4,9 @@
  * triangles, diamond), then fills and strokes it. Cross and Plus stroke two separate lines, and
  * Circle and Point use ring fills. Nothing is drawn when Size is zero, Type is None, or both
  * styles are null. The square's corners are used to fit the fill before the shape is chosen, so
- * every type gets the fill fitted to the same square.
+ * every type gets the fill fitted to the same square. RotationAngle turns the outline about
+ * Position as the last step before drawing, so Size and the fitted fill both describe the marker
+ * before the turn, and a turned marker can reach past its upright square.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 		private Backdrop2 _fill;
 		private StrokeStyle _line;
 		private LegendMarker.MarkerType _type;
+		private float _rotationAngle;
 		/// <summary>
 		/// Equals 0.5/√3, about 0.2887. Together with Size and 0.88 it sets the triangle's vertical
 		/// offset: Size 10 gives iHalf ≈ 2.54.
@@ -69,7 +72,56 @@
 			set { _line = value; }
 		}
 
+		/// <summary>
+		/// Turn of the marker about Position, in degrees. A positive angle turns the X axis towards
+		/// the Y axis, which is clockwise where Y grows downwards. The default of 0 draws the marker
+		/// upright. Circle and Point look the same at every angle, and fills are not turned.
+		/// </summary>
+		public float RotationAngle
+		{
+			get { return _rotationAngle; }
+			set { _rotationAngle = value; }
+		}
+
 		#endregion
+
+		//----
+
+		/// <summary>
+		/// Returns the points turned about Position by RotationAngle. The given array is never
+		/// changed, because the fill may have been fitted to it. Without a turn it is returned as is,
+		/// so that upright markers keep their exact coordinates.
+		/// </summary>
+		private PointF[] RotatePoints(PointF[] points)
+		{
+			if (RotationAngle == 0F)
+				return points;
+
+			double dAngle = RotationAngle * Math.PI / 180.0d;
+			double dCos = Math.Cos(dAngle);
+			double dSin = Math.Sin(dAngle);
+
+			PointF[] poiRotated = new PointF[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				// offset of the point from the centre of the marker
+				double dX = points[i].X - Position.X;
+				double dY = points[i].Y - Position.Y;
+				poiRotated[i] = new PointF(
+					(float)(Position.X + dX * dCos - dY * dSin),
+					(float)(Position.Y + dX * dSin + dY * dCos));
+			}
+			return poiRotated;
+		}
+
+		/// <summary>
+		/// Strokes one arm of a Cross or Plus with LineStyle, turned by RotationAngle.
+		/// </summary>
+		private void StrokeArm(ProjectedDeviceBase d, PointF start, PointF end)
+		{
+			PointF[] poiArm = RotatePoints(new PointF[] { start, end });
+			d.StrokePolyline(LineStyle, poiArm, false);
+		}
 
 		//----
 
@@ -171,21 +223,13 @@
 							//	3   2		CROSS
 							if (LineStyle != null)
 							{
-								PointF[] poiData1 =
-									new PointF[] {
-												 new PointF(Position.X - iWeight, Position.Y - iWeight),
-												 new PointF(Position.X + iWeight, Position.Y + iWeight)
-						};
-
-								PointF[] poiData2 =
-									new PointF[] {
-												 new PointF(Position.X - iWeight, Position.Y + iWeight),
-												 new PointF(Position.X + iWeight, Position.Y - iWeight)
-						};
-
 								// draw outline
-								d.StrokePolyline(LineStyle, poiData1, false);
-								d.StrokePolyline(LineStyle, poiData2, false);
+								StrokeArm(d,
+									new PointF(Position.X - iWeight, Position.Y - iWeight),
+									new PointF(Position.X + iWeight, Position.Y + iWeight));
+								StrokeArm(d,
+									new PointF(Position.X - iWeight, Position.Y + iWeight),
+									new PointF(Position.X + iWeight, Position.Y - iWeight));
 							}
 							break;
 						} // case cross: 
@@ -195,20 +239,12 @@
 						{						//	|
 							if (LineStyle != null)
 							{
-								PointF[] poiData1 =
-									new PointF[] {
-													 new PointF(Position.X - iWeight, Position.Y),
-												 new PointF(Position.X + iWeight, Position.Y)
-						};
-
-								PointF[] poiData2 =
-									new PointF[] {
-												 new PointF(Position.X, Position.Y + iWeight),
-													 new PointF(Position.X, Position.Y - iWeight)
-						};
-
-								d.StrokePolyline(LineStyle, poiData1, false);
-								d.StrokePolyline(LineStyle, poiData2, false);
+								StrokeArm(d,
+									new PointF(Position.X - iWeight, Position.Y),
+									new PointF(Position.X + iWeight, Position.Y));
+								StrokeArm(d,
+									new PointF(Position.X, Position.Y + iWeight),
+									new PointF(Position.X, Position.Y - iWeight));
 							}
 							break;
 						} // case plus
@@ -235,6 +271,9 @@
 					// draw the fill for the object
 					if (au != null)
 					{
+						// Turned once here, so the fill and the outline share the same vertices.
+						au = RotatePoints(au);
+
 						// Polygon types are filled first and stroked after, so the outline lies
 						// over the fill.
 						if (FillStyle != null)
